When a SQLite connection opens, we ask for a busy timeout but never find out whether it took effect. The log speaks only if the pragma throws, and that warning omits SQLite's error codes from its text. If SQLite keeps a different timeout, or the connection is skipped as in-memory, nothing is recorded, so later "database is busy" failures are hard to trace back.

Please log the outcome of every attempt on a SQLite connection: quietly when the timeout is applied or skipped, and as a warning with useful details when it is not. Opening a connection must still never fail because of this step.

The class exists so that a busy database is waited on instead of failing with SQLITE_BUSY. The whole benefit depends on one pragma taking effect, yet the present code sends it with ExecuteNonQuery and throws away whatever comes back. The only evidence it ever leaves is the warning in the catch block. Silence therefore covers three different situations: the timeout was applied, the connection was skipped because its data source reads ":memory:", or SQLite accepted the statement and ended up with some other value.

SQLite already offers the missing information. Setting busy_timeout returns a single row with the timeout now in force, so ExecuteScalar in place of ExecuteNonQuery gives me the answer from the same statement. I prefer that to a second PRAGMA busy_timeout query after the first: it would add another command to each open only to learn what the first one has already said. The command text stays as it is, so what is asked of the database does not change.

The provider hands integer columns back as long, so I compare with a pattern match on long against BusyTimeoutMs. I avoid Convert here on purpose. A conversion error inside the try would land in the general catch and be logged as a failed pragma, which would be misleading. With the pattern match, a null result or an unexpected type simply falls through to the mismatch warning, and null is printed as "no value" so that the message has no blank in it.

Take a file called app.db where SQLite reports 0 after the pragma. Today ExecuteNonQuery returns, nothing is logged, and the connection carries on without the wait everyone assumes it has. With the new lines a warning says that busy_timeout was not applied on open for app.db, gives the requested number of milliseconds and ends with "reported 0; continuing". If the same file reports exactly BusyTimeoutMs, today's log is equally empty, while the new code writes one Trace line with the applied value and the data source.

For the throwing case, suppose a SqliteException arrives with error code 26. The present message reads "SQLite pragma failed on open (app.db); continuing", and the code can only be found by digging into the attached exception, if the log layout prints it at all. A separate catch for SqliteException puts the primary and extended codes and the requested timeout in the message itself. The general catch stays below it with its wording unchanged, so any other exception is still swallowed and logged as before. Anyone who searches logs for the old text should note that the SQLite variant now continues differently after the data source.

Levels matter because this runs on every open, and contexts probably open connections often. A line at Info or Debug for each success would drown other output, so the applied and skipped outcomes go to Trace and only real trouble goes to Warn. Connections from other providers still return without a word, since this class has nothing to report about them. The in-memory check keeps its condition and its early return, and only gains a Trace line before leaving.

Since several paths now log, I keep one static logger for the class rather than calling GetCurrentClassLogger at each spot. The logger name remains that of this class, so existing NLog rules continue to match. The field is initialised after Instance, which is harmless because the private constructor is empty and never logs. DbContextFactory passes Instance to AddInterceptors, and that keeps working because neither the member nor its type changes.

A test should attach an in-memory NLog target and open a temporary database file, expecting one Trace entry that carries the value of BusyTimeoutMs and no warning. The mismatch branch is harder to provoke through a real connection, so it probably needs a direct call to the private helper by reflection, with 0L and with null. A further case should run the pragma step on a closed SQLite connection and confirm that a warning is written and no exception escapes.

@@ -11,6 +11,8 @@
     /// Sets <c>PRAGMA busy_timeout</c> on every SQLite connection right after
     /// it opens, so a busy database is waited on instead of failing with
     /// SQLITE_BUSY (code 5). In-memory databases are skipped.
+    /// The timeout SQLite reports back is checked and the outcome is logged:
+    /// Trace when it was applied or skipped, Warn when it was not applied.
     /// </summary>
     internal sealed class SqlitePragmaConnectionInterceptor : DbConnectionInterceptor
     {
@@ -25,6 +27,8 @@
         /// instances from being created.
         /// </summary>
         public static readonly SqlitePragmaConnectionInterceptor Instance = new SqlitePragmaConnectionInterceptor();
+
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private SqlitePragmaConnectionInterceptor()
         {
@@ -48,23 +52,56 @@
         {
             // Connections from other ADO.NET providers pass through untouched.
             if (!(connection is SqliteConnection sqliteConnection)) return;
-            if (string.Equals(sqliteConnection.DataSource, ":memory:", System.StringComparison.OrdinalIgnoreCase)) return;
+            if (string.Equals(sqliteConnection.DataSource, ":memory:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Trace("SQLite pragma skipped on open ({0}): in-memory database", sqliteConnection.DataSource);
+                return;
+            }
 
             try
             {
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "PRAGMA busy_timeout=" + BusyTimeoutMs;
-                    command.ExecuteNonQuery();
+                    // Setting busy_timeout returns one row holding the value now in force.
+                    LogTimeoutOutcome(sqliteConnection.DataSource, command.ExecuteScalar());
                 }
+            }
+            catch (SqliteException ex)
+            {
+                Logger.Warn(
+                    ex,
+                    "SQLite pragma failed on open ({0}) with error {1}, extended {2}; requested busy_timeout={3} ms; continuing",
+                    sqliteConnection.DataSource,
+                    ex.SqliteErrorCode,
+                    ex.SqliteExtendedErrorCode,
+                    BusyTimeoutMs);
             }
             catch (System.Exception ex)
             {
-                LogManager.GetCurrentClassLogger().Warn(
+                Logger.Warn(
                     ex,
                     "SQLite pragma failed on open ({0}); continuing",
                     sqliteConnection.DataSource);
             }
         }
+
+        /// <summary>
+        /// Compares the timeout SQLite reported with <see cref="BusyTimeoutMs"/> and logs the result.
+        /// </summary>
+        private static void LogTimeoutOutcome(string dataSource, object reported)
+        {
+            if (reported is long timeoutMs && timeoutMs == BusyTimeoutMs)
+            {
+                Logger.Trace("SQLite busy_timeout={0} ms applied on open ({1})", timeoutMs, dataSource);
+                return;
+            }
+
+            Logger.Warn(
+                "SQLite busy_timeout not applied on open ({0}): requested {1} ms, reported {2}; continuing",
+                dataSource,
+                BusyTimeoutMs,
+                reported ?? "no value");
+        }
     }
 }
